Validating a new apC main board gives a clear, reason-coded validation error only when its aggregate is missing altogether. If the board sits in something that is not an apC controller, or its controller cannot be obtained, validation dies with a bare null reference that says nothing about the cause. Both situations should fail with the same kind of validation error as a missing aggregate, and the error trace should state what is wrong with the owning controller. A board in the wrong kind of container should be refused before any of its properties are filled in. Correctly placed boards must validate as they do today.

Validation of a new main board depends on its owning controller, and the present code reaches that controller by two routes. It tests Aggregate for null, traces the problem and throws a DataServiceException whose reason code is ValidationObjectsAreNull. Further down it evaluates this.Controller as ApcController and reads APCType straight from the result, then evaluates this.Aggregate as ApcController and reads PartitionID straight from that. Neither cast result is tested, although an "as" cast yields null whenever the object is of another type.

So the one prepared error covers only one of three ways the link can be broken. An aggregate of the wrong type passes the null test, and a Controller that is null or of another type is never looked at. Both end in a NullReferenceException, which carries no reason code and leaves no trace line. Whoever is adding the board learns only that something was null, not that the board is in the wrong place.

Take a new board whose Aggregate is some object other than an ApcController. Today the null test lets it through, ParentID and ParentClassType are filled in as though the parent were a controller, and the code fails at the APCType read or, at the latest, at the PartitionID read. With the new check the cast happens directly after the null test, the result is null, and a DataServiceException is thrown at once. The trace names the aggregate's actual type, which is the fact needed to find the faulty call.

Take a second board named "Main-Lobby" in a proper controller with key 12, but with Controller returning null. Today ControllerID and ParentID are both 12 when the APCType read throws a NullReferenceException. Afterwards the trace reads "Controller 12 of apC main board 'Main-Lobby' could not be read as an apC controller." and the caller receives the reason-coded exception. Null and wrong type share that wording, because the remedy is the same: look at what controller 12 really is.

I keep the two checks apart instead of doing both at the top. The aggregate can be judged immediately, but Controller is probably resolved through ControllerID, which is assigned only after the aggregate has been accepted. Testing Controller earlier could refuse boards that validate today. The price is that a board failing the second check already has its ID and parent values set, exactly as it has now when the null reference occurs. Only the wrong-aggregate case becomes free of side effects.

Another way would be to drop Controller here and read APCType from the aggregate, since both ought to be the same controller. That would be shorter, but it assumes the two always agree, and it would hide a Controller that cannot be obtained instead of reporting it. Wrapping the block in a catch for NullReferenceException is worse still, because it would also relabel unrelated faults inside property getters. Explicit checks on the two cast results say precisely what is being refused.

All three failures need the same trace call, exception and reason code, so I put those in one small private method that takes the reason text and returns the exception. Returning it, and leaving the throw in Validate, keeps the control flow readable and lets the compiler see that nothing runs past a failed check. The existing missing-aggregate case goes through the same method with its trace text, "NullAggregate" key, class type argument and reason code unchanged, so code that already handles that error gets the same thing.

I reuse the "NullAggregate" key for the two new cases as well. It looks like a lookup key for a message, and a fresh key would probably need matching text elsewhere before it displayed properly. The wording is slightly loose for an aggregate that exists but has the wrong type, so the precise explanation goes into the Error-level trace. Callers that branch on the reason code treat all three as what they are: a board without a usable controller.

Nothing changes for a board that is placed correctly. The extended-panel test still compares APCType with ExtendedPanel and still switches BoardType to ExtendedMainBoard, and PartitionID is still copied from the aggregate, just through a local that is known to be non-null. Callers such as the controller, which picks its main board out of its own container by type, are unaffected because no public member changes. The class summary and the opening comment should mention the refusal, since it is part of how the board must be used.

Tests should cover a new board with no aggregate, one with an aggregate that is not an ApcController, and one whose Controller is null, each expecting a DataServiceException with ValidationObjectsAreNull. The second should also assert that ControllerID and ParentID keep the values they had before validation. A positive pair, one extended panel and one of another type, should confirm that the board type and partition come out as they do now.

@@ -3,8 +3,9 @@
  * readers, fills in their defaults before saving, and reshapes its audit entries around the owning
  * controller. Initialize either marks a new board as the main board in slot 1 or, for a stored
  * board, pulls its ApcInput, Output and ApcReader children into Container. Validate links a new
- * board to its Aggregate controller, then walks Container giving each child its controller, type
- * and default name, and only then runs base validation. ObjectAuditInfo takes the base audit array
+ * board to its Aggregate controller, refusing a board that has no usable apC controller, then walks
+ * Container giving each child its controller, type and default name, and only then runs base
+ * validation. ObjectAuditInfo takes the base audit array
  * and moves the board into the secondary slots so that the controller becomes the primary object.
  */
 using System;
@@ -32,6 +33,7 @@
     /// <summary>
     /// Represents an apC Main Board. This object is used internally. Add it to a controller container (or use autoDependancyAdd) instead of adding directly to the server.
     /// The container also contains any inputs, outputs or readers.
+    /// A new board whose owner is missing or is not an apC controller fails validation with a DataServiceException.
     /// </summary>
     [Guid("1C04CA7C-3123-477f-AFCE-97F9261F6BD4")]
     [ClassDescriptionAttribute(typeof(ApcMainBoard), "ApcMainBoardDescription")]
@@ -184,12 +186,17 @@
                 // Aggregate or Controller.
                 if (this.Aggregate == null)
                 {
-                    Utilities.XFTrace(LanneDex.NextGen.Common.SecurityObjects.ApcBoard._traceSwitch, TraceLevel.Error, "Aggregate not set for apC main board.");
-
                     //Aggregate (the controller) is not set. This should not be null here.
-                    DataServiceException ex = new DataServiceException("NullAggregate", this.ClassType);
-                    ex.ReasonCode = DataServiceLayerExceptionCode.ValidationObjectsAreNull;
-                    throw ex;
+                    throw this.CreateControllerException("Aggregate not set for apC main board.");
+                }
+
+                // The board takes its partition from the owning controller, so any other kind of
+                // aggregate is refused here, before the board's own properties are filled in.
+                ApcController owner = this.Aggregate as ApcController;
+                if (owner == null)
+                {
+                    throw this.CreateControllerException(string.Format(CultureInfo.InvariantCulture,
+                        "Aggregate of apC main board is of type {0}, not an apC controller.", this.Aggregate.GetType().FullName));
                 }
 
                 //Set the Name if not already set.
@@ -204,13 +211,22 @@
                 this.ParentID = this.ControllerID;
                 this.ParentClassType = typeof(ApcController);
 
+                // Controller is read separately from Aggregate, and only after ControllerID is set,
+                // so it needs its own check before the panel type is used.
+                ApcController controller = this.Controller as ApcController;
+                if (controller == null)
+                {
+                    throw this.CreateControllerException(string.Format(CultureInfo.InvariantCulture,
+                        "Controller {0} of apC main board '{1}' could not be read as an apC controller.", this.ControllerID, this.Name));
+                }
+
                 // An extended panel replaces the MainBoard type set in Initialize; other panel
                 // types keep it.
-                if ((this.Controller as ApcController).APCType == APCTypes.ExtendedPanel)
+                if (controller.APCType == APCTypes.ExtendedPanel)
                     this.BoardType = ApcBoardTypes.ExtendedMainBoard;
 
                 // apCs only belong to 1 partition, therefore we need to pass the parent controller's partition ID to the child boards. This will retain informaiton about the partition membership.
-                this.PartitionID = (this.Aggregate as ApcController).PartitionID;
+                this.PartitionID = owner.PartitionID;
             }
 
             //tell the children who their parent is.
@@ -423,6 +439,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Traces why the owning controller of a new main board cannot be used and builds the matching validation exception.
+        /// </summary>
+        /// <param name="reason">The text written to the error trace.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private DataServiceException CreateControllerException(string reason)
+        {
+            Utilities.XFTrace(LanneDex.NextGen.Common.SecurityObjects.ApcBoard._traceSwitch, TraceLevel.Error, reason);
+
+            // Every case means the board has no usable controller, so all share one reason code;
+            // the trace above tells them apart.
+            DataServiceException ex = new DataServiceException("NullAggregate", this.ClassType);
+            ex.ReasonCode = DataServiceLayerExceptionCode.ValidationObjectsAreNull;
+            return ex;
+        }
+
         public void CleanContainerforMaintenanceModeView()
         {
         }
